Listing data stores gives back only one page. `GetDataStores` forwards `Page` and `Count` and returns whatever that single request yields. A caller who wants every store on a site has to write the paging loop itself: move the page number forward, decide when the last page has arrived, and put their options object back afterwards. Each caller will get that slightly different.

The service should offer a way to fetch every data store matching a set of list options, either all at once or lazily page by page. The same filters, order and page size should apply, and the caller's options object should be left unchanged afterwards.

The list call today builds one request. `GetDataStores(options, requestOptions)` passes every list option to the builder, including `.page(options.Page)` and `.count(options.Count)`, sends a GET, and returns the deserialized `List<DataStoreDto>` as an `IList`. The comment there says every option is forwarded "set or null", so `Page` and `Count` are nullable. Either the caller names a page or the server picks one. Nothing in the service ever asks for a second page.

That leaves every caller who needs the full set with the same loop to write. They set `Page`, call, append, move on, and guess when to stop. The stop rule and the handling of the shared options object are easy to get wrong. A maintainer looking at this service would expect the listing it wraps to be walkable without that boilerplate. I want two shapes: a lazy sequence that fetches pages only as the caller iterates, and an eager call that returns one combined list for callers who just want everything.

The lazy form is the core, and the eager form sits on top of it. `EnumerateDataStores(options, requestOptions)` will be an iterator. It picks a starting page, sets `options.Page`, calls the existing `GetDataStores(options, requestOptions)`, yields each store, and moves to the next page. `GetAllDataStores(options, requestOptions)` then just materializes that sequence into a `List<DataStoreDto>`. I am deliberately routing through the existing single-page method rather than building a second `APIUrlBuilder` chain. That list of thirteen chained filters is already long. A copy would drift as soon as someone adds a filter to one and forgets the other.

For the starting page, I use whatever page the options already name, or a new `FIRST_PAGE` constant when `Page` is null. `options.Page ?? FIRST_PAGE` works whether the property is `int?` or a wider nullable, and `page++` then works on the resulting value. I set `FIRST_PAGE` to 1 on the assumption that the endpoint's paging is one-based. That probably holds, but it still has to be checked against the API. Honouring a page the caller already set means "give me everything from page 3 on" is also possible without any extra parameter.

The stop rule has two parts. First, an empty page, or a null result, always ends the walk. Second, a page with fewer entries than the requested page size is the last one. I capture `options.Count` once, before the loop, as `pageSize`, and compare `batch.Count < pageSize`. Capturing it matters because the sequence is lazy and the caller may be touching the same options object between yields. With `pageSize` null, the lifted comparison is false, so the walk continues until a page comes back empty. That costs exactly one extra request compared with knowing the size, and I accept that rather than inventing a default page size the server might not allow.

Mutating `options.Page` is the awkward part. I have to set it, because `GetDataStores` reads the page from the options and nowhere else. I cannot copy the options object, because I do not want to hard-code every one of its properties into this service. So I remember the caller's original `Page` in `requestedPage` and put it back in a `finally` block. In an iterator, that `finally` runs when enumeration completes, when it hits `yield break`, or when the caller disposes the enumerator early, for example by breaking out of a `foreach`. So `Page` is restored in every normal exit path. A `yield return` inside a `try` that has only a `finally` is legal C#, so no catch block is involved.

Take an example. A site has 120 stores, and the options have `Page` null and `Count` 50. Today `GetDataStores(options)` sends one GET with no page value and returns one page of at most 50 stores, and the other stores are never fetched. With the new lines, `GetAllDataStores(options)` sends three requests with `Page` set to 1, 2 and 3. They return 50, 50 and 20 stores. The third batch is shorter than 50, so the walk ends and the result holds 120 entries. Afterwards `options.Page` is null again, exactly as the caller left it.

Now the same site with `Count` left null. `GetDataStores` again returns a single server-sized page. The new walk keeps requesting pages 1, 2, 3 and so on until one comes back empty, then stops. The result is the same 120 stores, at the cost of one trailing empty request.

For the string convenience overload, I mirror `GetDataStores(string siteUrl)` exactly. `GetAllDataStores(string siteUrl)` builds `DataStoreGetListOptions` with an object initializer, so a null or empty `siteUrl` throws `ArgumentException` at the call, before any request. I say that in its comment just as the existing overload does. I also add the usual short overloads that fill in `new RequestOptions()`, so the new calls follow the pattern the header comment describes for the rest of the service.

There is one behavioural difference worth stating in a comment. Because `EnumerateDataStores` is an iterator, nothing runs until the first `MoveNext`. No request is sent and the options are not touched if the caller never iterates. A null `options` throws `NullReferenceException` on the first iteration rather than at the call, just as a null options object fails inside `GetDataStores` today. `GetAllDataStores` iterates immediately, so there the failure surfaces at the call as usual. I am not adding null guards; the existing methods have none, and that is not what this feature is about.

There is one limitation I am leaving in place. If the server ignored the page value and kept returning full pages, the walk would not end on its own. Nothing the service has today can detect that without comparing store identities, and the endpoint does take a page, since the builder already sends one. The existing comment in `GetDataStores` also needs a sentence saying it returns a single page and pointing at the new calls. The file header gains a line describing the all-pages calls, so the pattern summary at the top stays true.

Nothing existing changes signature or behaviour. `GetDataStores` still sends the same request with the same options, and the single-store and delete methods are untouched. The way the client constructs this service, through `new DataStoresService(client)`, still works as before.

A test should fake the client's responses by page number. It should check that a 50/50/20 sequence yields 120 stores over exactly three requests, with `Page` values 1, 2 and 3. It should check that with `Count` null the walk stops after the first empty page. It should check that a caller-set `Page` of 3 starts the walk at 3. Finally, it should check that `options.Page` holds its original value after full enumeration and after breaking out of a `foreach` early.

@@ -4,7 +4,8 @@
  * delegate to a full overload. The full overload builds the path with APIUrlBuilder, adds query
  * values through the builder's chained calls, and sends the request through the shared client.
  * List and criteria calls take their filters from the option classes, while single-store calls
- * take the id as a parameter.
+ * take the id as a parameter. The all-pages list calls walk the list endpoint one page at a time
+ * through the single-page call, so they use exactly the same filters.
  */
 using Quanevio.Common.Data;
 using Quanevio.Common.Model;
@@ -25,6 +26,11 @@
 		private static readonly string DATA_STORES_ID_URI = "/v1/data_stores/{id}";
 		private static readonly string DATA_STORES_CLONE_URI = "/v1/data_stores/{id}/clone";
 
+		/// <summary>
+		/// The page the all-pages list calls start from when the options name no page.
+		/// </summary>
+		private const int FIRST_PAGE = 1;
+
 		public DataStoresService(HttpClient client) : base(client)
 		{
 		}
@@ -157,15 +163,82 @@
 			return GetDataStores(options, new RequestOptions());
 		}
 
+		public IList<DataStoreDto> GetAllDataStores(string siteUrl)
+		{
+			// As with GetDataStores(string), the SiteUrl setter throws ArgumentException for a
+			// null or empty siteUrl before any request is made.
+			var options = new DataStoreGetListOptions()
+			{
+				SiteUrl = siteUrl
+			};
+			return GetAllDataStores(options, new RequestOptions());
+		}
+
 		public IList<DataStoreDto> GetDataStores(DataStoreGetListOptions options)
 		{
 			return GetDataStores(options, new RequestOptions());
 		}
 
+		public IList<DataStoreDto> GetAllDataStores(DataStoreGetListOptions options)
+		{
+			return GetAllDataStores(options, new RequestOptions());
+		}
+
+		public IList<DataStoreDto> GetAllDataStores(DataStoreGetListOptions options, RequestOptions requestOptions)
+		{
+			// Every page is requested before returning, so the whole listing is held in memory.
+			return new List<DataStoreDto>(EnumerateDataStores(options, requestOptions));
+		}
+
+		public IEnumerable<DataStoreDto> EnumerateDataStores(DataStoreGetListOptions options)
+		{
+			return EnumerateDataStores(options, new RequestOptions());
+		}
+
+		public IEnumerable<DataStoreDto> EnumerateDataStores(DataStoreGetListOptions options, RequestOptions requestOptions)
+		{
+			// Nothing runs until the caller starts iterating. Pages are then fetched one at a time,
+			// from the page the options name, or FIRST_PAGE when Page is null. Every other option
+			// is forwarded unchanged on each request.
+			var requestedPage = options.Page;
+			var pageSize = options.Count;
+			var page = options.Page ?? FIRST_PAGE;
+			try
+			{
+				while (true)
+				{
+					options.Page = page;
+					var batch = GetDataStores(options, requestOptions);
+					if (batch == null || batch.Count == 0)
+					{
+						yield break;
+					}
+					foreach (var dataStore in batch)
+					{
+						yield return dataStore;
+					}
+					// A page shorter than the requested Count is the last one. With Count null
+					// the walk ends only on an empty page.
+					if (batch.Count < pageSize)
+					{
+						yield break;
+					}
+					page++;
+				}
+			}
+			finally
+			{
+				// The options belong to the caller, so Page is restored even when iteration
+				// stops early.
+				options.Page = requestedPage;
+			}
+		}
+
 		public IList<DataStoreDto> GetDataStores(DataStoreGetListOptions options, RequestOptions requestOptions)
 		{
 			// Every list option is forwarded, set or null, including paging, order and the
-			// user-expansion values also used by Get.
+			// user-expansion values also used by Get. This returns a single page; the all-pages
+			// calls above repeat it page by page.
 			var builder = new APIUrlBuilder().SetSiteUrl(DATA_STORES_SITE_URI, options.SiteUrl)
 				.type(options.Type)
 				.ownedByIds(options.OwnedByIds)
